The year-to-date payment summary queries accept any pair of dates and put them straight into the request. A period whose end falls before its start still goes to the service, although no year-to-date figure can exist for it, and the caller is never told that its dates are wrong. The dates are also written using the machine's regional calendar, so a PC set to Thai, for example, asks for the wrong year. Both queries should refuse a reversed period with a clear argument error before anything is sent, and should always send Gregorian dates. Single-day periods must keep working.

Both year-to-date methods, GetOneYtdAsync and GetYtdForContractorAsync, take periodStart and periodEnd and interpolate them into a payg/ytd/v2 route without looking at them. Two kinds of bad period can get out that way. One is the caller's fault, when the end is earlier than the start. The other is nobody's fault, when the dates are right but the text made from them is not. In both cases the route is well formed, so nothing on the client side objects.

Take the reversed case first. With periodStart 2024-06-30 and periodEnd 2023-07-01, GetOneYtdAsync for employee 12 and contractor 3 requests payg/ytd/v2/one/2024-06-30/2023-07-01/12/3. What the service does with that I can't tell from here; it is probably either an empty summary or a failed message. An empty summary is the worse outcome, because in payroll a zero looks like an answer. With the check in place the same call ends in an ArgumentException for periodEnd whose text says that the period end 2023-07-01 is before the period start 2024-06-30, and no request is made.

The second case comes from the format specifier. An interpolated string formats with the current culture, and yyyy follows that culture's calendar, not the Gregorian one. Under th-TH, 1 July 2024 comes out as 2567-07-01, so the present lines would ask for a period more than five centuries ahead. Formatting with CultureInfo.InvariantCulture gives 2024-07-01 on every machine. On a culture that uses the Gregorian calendar by default, en-AU for instance, the text is the same as today, so the route does not change there.

I want both rules in one place, because the two methods build the same start/end pair and differ only in what stands around it. A small private helper that checks the order and returns that pair lets each route keep its own shape, and neither method can drift from the other. The date formatting gets its own tiny function, so that the route and the error text show the same dates. The only new import is System.Globalization.

The other candidate is to hand back a failed ResultMessage, since these methods already leave Success for the caller to test. I decide against it. A reversed period is a mistake in the calling code or its input and not an answer from the service, and reporting it as a result message would blur the two. I also don't want to guess how a failed ResultMessage is meant to be constructed on the client. Swapping the dates silently is worse still, because it would return figures for a period that the caller did not state.

The comparison needs some care, because the route carries whole days only. If I compared the full DateTime values, a start of 2024-07-01 15:00 and an end of 2024-07-01 00:00 would be refused, although today they produce a perfectly good single-day period. So I compare the Date parts and reject only when the end day is strictly earlier. Equal days pass. I set no limit on the length of a period and give default dates no special treatment; two default values still pass as the same day, since nothing here says what the service accepts.

A caller does notice one thing: a reversed period now throws where it used to return a message. Both methods are async, so the exception surfaces when the task is awaited, not at the call itself. The application service passes PaygWebQuery to a payment summary view model and a single touch view model, and the constructor they rely on stays as it is. Whether those view models catch exceptions around these queries still has to be checked. The header comment describes how each method fails, so it has to mention the new case; its statement that the ResultMessage comes back unchecked remains true.

Tests should cover both methods. A reversed period should fail on await with ParamName equal to periodEnd and no request sent; I would check ParamName and not the full message, since the framework appends its own wording about the parameter. A same-day period with a later start time should still produce the day twice in the route. Finally, with the current culture set to th-TH, a period from 2024-07-01 to 2025-06-30 should appear in the route with exactly those digits.

@@ -3,10 +3,12 @@
  * employee, a contractor or a whole financial year. The methods differ in how failure reaches the
  * caller. GetOneAsync unwraps the result message and throws on failure, the two ytd methods hand
  * the ResultMessage back unchecked, and the rest deserialize the response directly through
- * GetAsync.
+ * GetAsync. The ytd methods also refuse a period that ends before it starts: they throw an
+ * ArgumentException and send no request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Yummy.Payroll;
 using Yummy.Serialisation;
@@ -21,6 +23,28 @@
         public PaygWebQuery(YummyWebApiClient webapi)
         {
             this.webapi = webapi;
+        }
+
+        // Builds the "start/end" part of a ytd route. The route carries whole days only, so the
+        // order check ignores the time of day and a period of a single day is accepted.
+        private static string PeriodRoute(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = RouteDate(periodStart);
+            var end = RouteDate(periodEnd);
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException(
+                    $"The period end {end} is before the period start {start}.",
+                    nameof(periodEnd));
+            }
+            return $"{start}/{end}";
+        }
+
+        // The invariant culture keeps the Gregorian year in the route. A culture with another
+        // default calendar would write a different one, such as 2567 for 2024 under th-TH.
+        private static string RouteDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public async Task<PaygSummary> GetOneAsync(YummyYear year, int employeeId, int contractorId)
@@ -53,17 +77,23 @@
 
 		public async Task<ResultMessage<PaymentSummaryYtd>> GetOneYtdAsync(DateTime periodStart, DateTime periodEnd, int employeeId, int contractorId)
 	    {
+		    // A reversed period throws here, before any request is made.
+		    var period = PeriodRoute(periodStart, periodEnd);
+
 		    // The caller must test Success on the returned message itself, since nothing here
 		    // inspects it.
 		    return await webapi.GetExpectResultMessageAsync<PaymentSummaryYtd>(
-			    $"payg/ytd/v2/one/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}/{employeeId}/{contractorId}",
+			    $"payg/ytd/v2/one/{period}/{employeeId}/{contractorId}",
 			    SerializationMethod.Bson);
 	    }
 
 		public async Task<ResultMessage<List<PaymentSummaryYtd>>> GetYtdForContractorAsync(DateTime periodStart, DateTime periodEnd, int contractorId)
 	    {
+		    // A reversed period throws here, before any request is made.
+		    var period = PeriodRoute(periodStart, periodEnd);
+
 		    return await webapi.GetExpectResultMessageAsync<List<PaymentSummaryYtd>>(
-			    $"payg/ytd/v2/{periodStart:yyyy-MM-dd}/{periodEnd:yyyy-MM-dd}/{contractorId}",
+			    $"payg/ytd/v2/{period}/{contractorId}",
 			    SerializationMethod.Bson);
 	    }
     }
